The month-opening process runs with whatever month and year it is given. When neither the query string nor the session supplies them, both fall back to "0", and a click on the confirm button still opens "month 0 of year 0". A month such as "13", or a year that is not a number, goes through too. The page should refuse to run until it has a month from 1 to 12 and a positive year. It should show an error and keep the window open. The month label should stay empty rather than show a month that cannot be opened.

Today `OnInit` reads `ParamMes` and `ParamAno` from the query string, then from the session. If both are empty it sets each to "0". Nothing after that checks the values. `ExecutePreDefProcess` calls `GetScreenFieldsValues`, which copies the two strings into `PageProvider.AliasVariables`. It then runs `PageProvider.Validate(item)` and, if that reports no errors, `PageProvider.ExecutePreDefinedProcess()`. The provider's validation probably checks the data items it writes, not these alias variables, so nothing stops month "0" or "13" from reaching the process. Opening a month is not something a user can easily undo. The page itself knows what a valid month is and should not leave that check to the database.

The display side has the same gap. `ShowFormulas` sets `Label2.Text` to `int.Parse(ParamMes).ToString()` and falls back to "" only when parsing throws. The comment promises an empty label for an empty value, but an empty value never gets there, because `OnInit` has already turned it into "0". So a page opened with no parameters shows "0" as the month to open, and the confirm button is still live.

I want one definition of "valid month" and "valid year" that both the label and the process use. Two small private helpers, `TryGetMes` and `TryGetAno`, do that. Each uses `int.TryParse` on the field and returns true only for a month from 1 to 12, or for a year of at least 1. `int.TryParse` with its default style accepts the same input as `int.Parse`, including surrounding whitespace. So the label still turns "03" into "3" and " 5 " into "5", as it does today. Having the helpers means the label and the process cannot drift apart: whatever month the label would show is exactly the month the process accepts.

In `ShowFormulas` I replace the try/catch around `int.Parse` with a call to `TryGetMes`. The label shows the parsed month when it is valid and "" otherwise. The comment changes to say that out-of-range values, including the "0" default, also give an empty label. The `Double.NaN` replacement and the angle-bracket escaping after it stay as they are. They are harmless on a number or an empty string, and the angle-bracket escaping is the same pattern the other label uses.

In `ExecutePreDefProcess` the check goes right after `GetScreenFieldsValues()` and before `Validate`. If either helper returns false, I add a message to a new `NameValueCollection`, call `ShowErrors` and return. I do not call `OnProcessFailed`, because the existing validation-error branch does not call it either. A bad parameter is a validation failure, not a failed run. Because the return happens inside the try, the catch does not run. The Button2 handler then sees `ErrorsShown` set by `ShowErrors` and returns before it registers the refresh and close scripts. Its comment says that on a validation error the window stays open with its message, and that remains accurate.

The messages are fixed texts and do not echo the raw query-string value, since `ShowErrors` may write them out as markup. I use the key "Error", as every other error path in the file does. If both month and year are bad, two values go under the same key. `NameValueCollection` keeps both, so the user learns about both at once instead of fixing one and then hitting the other.

I considered normalising the values passed to the provider, sending "3" instead of "03". I decided against it. The alias variables may well be compared as strings against stored data, and changing what the process receives is a separate question. `GetScreenFieldsValues` keeps passing `ParamMes` and `ParamAno` unchanged. The new check only decides whether the process runs at all.

Another option was to change the "0" default in `OnInit` to an empty string. That would alter what the session and query-string fallbacks produce, and anything reading those fields might rely on it. Leaving "0" in place and treating it as invalid is the smaller, safer fix. The `OnInit` comment gains a sentence saying that "0" is not a valid month or year, so the default can never reach the process.

Some examples. With no parameters, both fields are "0". Today the label reads "0" and the button opens month 0 of year 0. After the fix the label is empty, the button shows the month error and the year error, and the window stays open. With `ParamMes=13&ParamAno=2024`, today the label reads "13" and the process runs. After the fix the label is empty and only the month error appears. With `ParamMes=03&ParamAno=2024`, both versions show "3" and run the process with "03" and "2024".

A test should cover these points. Month "0", "13", "abc" and "" must each give an empty label and block the process. "1" and "12" must run, since those are the bounds. A year of "0" or "-1" must block the process. A valid month and year must still reach `ExecutePreDefinedProcess` with the original strings. The refresh and close scripts must not be registered after a rejected click.

@@ -84,7 +84,8 @@
         protected override void OnInit(EventArgs e)
         {
             // Both parameters default to "0" when neither the query string nor the session gives a
-            // value.
+            // value. "0" is neither a valid month nor a valid year, so the process refuses to run
+            // with the default (see TryGetMes and TryGetAno).
             ParamMes = System.Web.HttpContext.Current.Request.QueryString["ParamMes"];
             try
             {
@@ -105,22 +106,32 @@
             base.OnInit(e);
         }
 
+        private bool TryGetMes(out int mes)
+        {
+            // Only 1 to 12 is a month; the "0" default from OnInit and values such as "13" are not.
+            if (!int.TryParse(ParamMes, out mes))
+                return false;
+            return mes >= 1 && mes <= 12;
+        }
+
+        private bool TryGetAno(out int ano)
+        {
+            // Any positive year is accepted; the "0" default from OnInit is not.
+            if (!int.TryParse(ParamAno, out ano))
+                return false;
+            return ano >= 1;
+        }
+
         public override void ShowFormulas()
         {
             // Replacing both angle brackets is idempotent, because "&lt;" and "&gt;" contain
             // neither; repeated loads leave the text stable. "&" is left as it is.
             Label1.Text = Label1.Text.Replace("<", "&lt;");
             Label1.Text = Label1.Text.Replace(">", "&gt;");
-            try
-            {
-                // Normalises the month, so "03" shows as "3"; an empty or non-numeric value shows
-                // as an empty label.
-                Label2.Text = int.Parse(ParamMes).ToString();
-            }
-            catch
-            {
-                Label2.Text = "";
-            }
+            int mes;
+            // Normalises the month, so "03" shows as "3"; an empty, non-numeric or out-of-range
+            // value, including the "0" default, shows as an empty label.
+            Label2.Text = TryGetMes(out mes) ? mes.ToString() : "";
             Label2.Text = Label2.Text.Replace(Double.NaN.ToString(), "");
             Label2.Text = Label2.Text.Replace("<", "&lt;");
             Label2.Text = Label2.Text.Replace(">", "&gt;");
@@ -138,6 +149,20 @@
             try
             {
                 GetScreenFieldsValues();
+                // The month and year must be usable before anything is validated or written;
+                // otherwise the defaults from OnInit would open month 0 of year 0.
+                NameValueCollection paramErrors = new NameValueCollection();
+                int mes;
+                int ano;
+                if (!TryGetMes(out mes))
+                    paramErrors.Add("Error", "Mês inválido. Informe um mês de 1 a 12.");
+                if (!TryGetAno(out ano))
+                    paramErrors.Add("Error", "Ano inválido. Informe um ano maior que zero.");
+                if (paramErrors.Count > 0)
+                {
+                    ShowErrors(paramErrors);
+                    return;
+                }
                 PROJETO.DataProviders.GeneralDataProviderItem item = new PROJETO.DataProviders.GeneralDataProviderItem();
                 PageProvider.Validate(item);
                 if (item.Errors.Count == 0)
